The columns of a business trip stage are written down twice: once in the query that reads slc_prub and once in the table that receives the rows. The two are tied together only by position. If the order differs, values land in the wrong column, and between text columns such as zeme_od and zeme_do nothing reports it. Keep the set and order of the columns in one place, so that adding or moving one cannot misplace data. Reading a trip must return the same rows, order, column layout, trimming and null handling as today.

Select runs a query with ten column names spelled out in its text, then walks the reader with an index and writes row[i] from the reader's field i. Nothing in that loop looks at a name. It works because the constructor of DataTableSlcPrubeh adds its columns in the same order, and the only thing guarding that agreement is a comment in the constructor and another at the top of the file.

The weakness is what happens when the two drift apart. Most of the stage's fields are text, so a mismatch between two of them raises no error. The query puts zeme_od at index 6 and zeme_do at index 7. Suppose somebody moves zeme_do ahead of zeme_od in the table. For a border crossing stored as CZ to AT, the present loop writes CZ into whatever sits at index 6, now zeme_do, and AT into zeme_od. The trip reads backwards, and the first sign is probably a wrong figure somewhere downstream.

A mismatch across types is louder but no more helpful. If poradi and udalost changed places in the constructor, a stage with poradi 1 and udalost O would put 1 into the text column without complaint and then fail to convert O to an int. The message would speak of a conversion and say nothing about column order.

I want one definition, and the constructor is the natural owner. It already holds the name and type of each column, and the caption of every one but ev_cislo and poradi, and the callers that build a trip in memory go through it without any query at all. So the table gets a method, SeznamSloupcu, that joins its column names with a comma and a space, and Select puts that between SELECT and FROM. For today's ten columns the resulting text is what the literal says now, character for character, so the database sees the same command.

Generating the list would by itself make the positional copy correct, because field i would come from column i. I still prefer matching by name while filling. The copy then stays right even if someone later writes the query by hand again or puts an extra expression in front of the list. With NactiRadky on the table, the swapped example gives zeme_od CZ and zeme_do AT whichever of the two is declared first, and swapping poradi and udalost gives poradi 1 and udalost O with no conversion error.

The obvious shortcut is the framework's own DataTable.Load, and I am leaving it alone. It marks loaded rows as unchanged, whereas rows added through Rows.Add count as added, and it may also extend the schema from the reader. It would not trim trailing spaces either, so a second pass would be needed. A separate array describing the columns is another possibility, but it would be a new structure standing beside a constructor that already says the same thing.

NactiRadky asks the reader for the position of every table column once, before the first Read, and keeps the answers in an array. That avoids a name lookup per value, and it means a column absent from the result stops the load before any row has been added. The reader has its column information as soon as the query has run, so a trip with no stages should still come back as an empty table. I expect every provider behind SqlPrikaz to behave that way, but that is worth confirming.

The treatment of values carries over. A database null still becomes DBNull, a string still loses its trailing spaces, and anything else goes in as the reader returns it. A misto stored as "Brno" followed by three spaces gives "Brno" before and after. A null misto stays DBNull and does not turn into an empty string. I read each value once into a local, which also makes the line easier to follow than the nested conditional it replaces.

The WHERE clause and the ordering by datum, cas and poradi stay as literal text. They say which rows are wanted and in what sequence, which is a different matter from which columns come back. The parameters stay too, so a caller passing poradi 0, as the pre-filling code does, still gets the whole trip. Both new methods are internal, since they exist only to connect Select with its table, and no signature that callers use is affected.

One consequence needs stating in the comments: every column declared in the constructor is now read from slc_prub. A column meant only for display, added there, would make the query fail on an unknown name. I find that acceptable, because it fails at once and names the column, while the present arrangement can hand back misplaced data. The comments that tell the reader to keep two orders in step become false, so they have to describe the new rule.

A test should pin the text returned by SeznamSloupcu for a new table against the ten names in their present order. Another should feed NactiRadky a reader from an in-memory table whose columns are deliberately shuffled, with distinct values in zeme_od and zeme_do, a padded string and a null, and check each value by column name. A reader lacking one column should throw and leave the table with no rows, and an empty reader with all the columns should leave it empty without an exception.

@@ -1,8 +1,8 @@
 /*
  * Reads and deletes the stages of one business trip in slc_prub, keyed by ev_cislo. Rows come back
- * as a DataTableSlcPrubeh, whose constructor fixes the column order. Select copies the reader's
- * values into that table by position, so the SELECT list and the columns must stay in the same
- * order. NewRow appends further stages in memory and numbers them by the table's row count.
+ * as a DataTableSlcPrubeh, whose constructor is the only place that lists the columns. Select takes
+ * its SELECT list from that table, and the table fills its rows from the reader by column name.
+ * NewRow appends further stages in memory and numbers them by the table's row count.
  */
 using System;
 using System.ComponentModel;
@@ -29,16 +29,11 @@
             var pars = new ParametryPrikazu { new VelmeZo("ev_cislo", DbType.Int32, ev_cislo), new VelmeZo("poradi", DbType.Int32, poradi) };
             // When @poradi is 0 the poradi condition is true for every row, so the whole trip is
             // returned; rows on the same date and time are ordered by poradi.
-            using (IDataReader dr = SqlPrikaz.ExecuteReader("SELECT ev_cislo, poradi, udalost, datum, cas, misto, zeme_od, zeme_do, dopr_prost, vzdalenost FROM slc_prub" +
+            // The column list comes from the table itself, so it is not repeated here.
+            using (IDataReader dr = SqlPrikaz.ExecuteReader("SELECT " + data.SeznamSloupcu() + " FROM slc_prub" +
                 " WHERE ev_cislo=@ev_cislo AND (@poradi=0 OR poradi=@poradi) ORDER BY datum, cas, poradi", ref pars))
             {
-                while (dr.Read())
-                {
-                    DataRow row = data.Rows.Add();
-                    // Values are copied by column index, not by name. Database nulls become
-                    // DBNull, and strings lose their trailing spaces.
-                    for (int i = 0; i < dr.FieldCount; i++) row[i] = dr.IsDBNull(i) ? DBNull.Value : dr.GetValue(i) is string s ? s.TrimEnd() : dr.GetValue(i);
-                }
+                data.NactiRadky(dr);
             }
             return data;
         }
@@ -52,13 +47,17 @@
         }
     }
 
+    /// <summary>
+    /// Etapy služební cesty v paměti; konstruktor je jediná definice sloupců čtených ze slc_prub.
+    /// </summary>
     [Serializable]
     [DesignerCategory("Code")]
     public class DataTableSlcPrubeh : DataTable
     {
         public DataTableSlcPrubeh()
         {
-            // This order must match the SELECT list in Select, which fills the row by position.
+            // SlcPrubeh.Select reads exactly these columns, so each one must exist in slc_prub
+            // under the same name. To read another column, add it here and nowhere else.
             this.Columns.Add("ev_cislo", typeof(int));
             this.Columns.Add("poradi", typeof(int));
             this.Columns.Add("udalost", typeof(string)).Caption = "Událost";
@@ -72,6 +71,38 @@
         }
 
         protected DataTableSlcPrubeh(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Názvy sloupců oddělené čárkou, v pořadí sloupců tabulky, pro seznam v SELECT.
+        /// </summary>
+        internal string SeznamSloupcu()
+        {
+            var nazvy = new string[this.Columns.Count];
+            for (int i = 0; i < nazvy.Length; i++) nazvy[i] = this.Columns[i].ColumnName;
+            return string.Join(", ", nazvy);
+        }
+
+        /// <summary>
+        /// Přidá všechny řádky z dr; hodnoty se přiřazují podle názvu sloupce, ne podle pozice.
+        /// </summary>
+        internal void NactiRadky(IDataReader dr)
+        {
+            // The reader's positions are looked up once. A column missing from the result throws
+            // here, before any row is added.
+            var pozice = new int[this.Columns.Count];
+            for (int i = 0; i < pozice.Length; i++) pozice[i] = dr.GetOrdinal(this.Columns[i].ColumnName);
+
+            while (dr.Read())
+            {
+                DataRow row = this.Rows.Add();
+                for (int i = 0; i < pozice.Length; i++)
+                {
+                    // Database nulls become DBNull, and strings lose their trailing spaces.
+                    object hodnota = dr.IsDBNull(pozice[i]) ? DBNull.Value : dr.GetValue(pozice[i]);
+                    row[i] = hodnota is string s ? s.TrimEnd() : hodnota;
+                }
+            }
+        }
 
         /// <summary>
         /// Přidá řádek s dalším pořadím; bez času se čas vezme z datumu, má-li ho.
